IPCServer exposes StartThread and ClearThread, but both are empty. Every notice from every channel is therefore dispatched on the channel's own thread while one shared lock is held. A slow ClientReceive, ClientConnected or ClientDisconnection subscriber stalls every other channel until it returns.

Please make StartThread and ClearThread work:

- After StartThread, notices should be delivered in arrival order on a background thread, and the channel that raised them should go straight back to its work.
- ClearThread should deliver whatever is still queued, stop that thread and return to today's synchronous behaviour.
- Programs that never call either method must see no difference.

Today every channel notice goes through the same route. srvArgs_OnConnect, srvArgs_OnReceive or srvArgs_OnDisconnect takes m_innerMutex, enqueues a ThreadParam, calls InnerEventPopThread, and releases the mutex. InnerEventPopThread drains m_eventList and raises the matching public event. All of this runs on the thread that delivered the notice, with the mutex held throughout. The queue is never longer than one item, except when a subscriber causes a nested notice on the same thread. Meanwhile StartThread and ClearThread are public methods with empty bodies. The ThreadParam comment speaks of a processing thread, and the dispatch method is called InnerEventPopThread. Both point at a dispatch thread that was planned and never built.

The practical cost is coupling. Say channel A's ClientReceive subscriber does something slow, and channel B reports a connection meanwhile. B's srvArgs_OnConnect blocks in m_innerMutex.WaitOne until A's subscriber returns. B's own ServerIPCEventArgs is stuck in that call the whole time. One slow subscriber holds up every channel on the server. I want an opt-in mode in which the channel threads only enqueue and leave, and a single background thread raises the events.

The opt-in matters because the current synchronous guarantees are things callers can reasonably rely on. The comments in the three handlers spell them out. ClientDisconnection subscribers finish before the client channel is unregistered. ClientReceive subscribers run before ServerCanReceive returns. A Send from ClientConnected on a first connection returns 0. The tests and the example program subscribe lambdas that append to lists or write to the console, then check the results right after the notices. So the default stays synchronous. Only StartThread changes the mode, and ClearThread restores it.

For the state I add a Thread, an AutoResetEvent to wake it, and two booleans, m_dispatchRunning and m_dispatchStopping. The thread and the two booleans are read and written only under m_innerMutex. Each handler keeps its shape: take the mutex, enqueue, and release the mutex. What changes is the middle step:

- When m_dispatchRunning is set, the handler signals the worker.
- Otherwise it calls InnerEventPopThread as before.

With the worker off, the path through the handlers is therefore exactly what it is now.

For the worker I do not want a second copy of the switch that maps type codes to events. The whole of InnerEventPopThread is one loop over a queue, so I give it the queue as a parameter. The handlers pass m_eventList. The worker, under the mutex, copies m_eventList into a local Queue and clears the shared one. The Queue constructor enumerates in FIFO order, so arrival order is kept. The worker then releases the mutex and passes the local queue in. The events are raised outside the mutex, so channels can keep enqueuing while a subscriber runs. That is the whole point of the thread.

The odd nested loop in InnerEventPopThread stays as it is. Its comment now refers to the queue parameter rather than m_eventList, and the behaviour is unchanged. Take a batch of three: i=0 takes one and leaves 2, i=1 takes one and leaves 1, i=2 stops, and the next outer pass takes the last. In sync mode the queue holds one item, so one pass raises it and the next pass returns.

Shutdown is where lost or doubled events could creep in, so the exit decision is made under the mutex. The worker leaves only when it holds m_innerMutex, finds m_eventList empty, and sees m_dispatchStopping set. In that same critical section it clears m_dispatchRunning. Consider a handler that takes the mutex after that point. It sees the worker gone and dispatches on its own thread, so nothing is stranded in the queue. That handler also cannot overlap the worker's last event. The worker raises outside the mutex, but it only reaches the final check after its last batch has been delivered.

ClearThread sets m_dispatchStopping under the mutex and captures the thread. It then releases the mutex, sets the signal and joins. Setting the signal covers three cases:

- A worker sleeping in WaitOne wakes.
- A worker in the middle of a batch finds the signal still set on its next wait, or sees the flag on its next empty check.
- A worker that just found an empty queue without the flag wakes once more.

Either way, everything queued before ClearThread is delivered before Join returns. ClearThread on a server whose worker is not running returns at once, as the empty method does today.

Subscribers run on the worker, so one of them may call ClearThread. Joining there would wait on itself forever. When the worker is the current thread, ClearThread sets the flag and returns, and the worker finishes its drain and exits on its own. StartThread has the mirror problem: it can be called while a previous worker is still stopping. Clearing m_dispatchStopping again would leave the pending ClearThread joining a thread that never ends. Instead StartThread waits for the old worker to exit and then starts a fresh one. An already running, non-stopping worker is simply kept. If StartThread is called from a stopping worker itself, it cannot wait. In that case it returns and the stop goes ahead; I note this in its comment.

A subscriber may call StartThread from within a synchronous dispatch. There the calling thread still holds m_innerMutex, and the mutex is recursive, so StartThread can take it. The worker can only reach the queue after that dispatch has released the mutex, and by then the sync loop has emptied the queue. A stale set state left in the AutoResetEvent from an earlier run costs one empty pass and nothing else.

Exceptions need a decision on the worker. In sync mode a throwing subscriber propagates into the channel's call, and I leave that alone. On a background thread, though, an unhandled exception would end the process. So the worker catches it and writes it to Debug like the rest of the class, then keeps going. InnerEventPopThread dequeues before it raises, so after a throw the failed item is gone and the rest of the batch is still in the local queue. The worker calls InnerEventPopThread again until the batch is empty. The later notices are still delivered, in order.

The handler comments become conditional, and I have to be honest about what changes in threaded mode. ClientDisconnection subscribers may now run after the client channel has been unregistered and its buffer cleared. ClientReceive subscribers still find their text queued on the channel, since it is queued before the notice, though later texts may have joined it by then. On the connect side, nothing orders ClientConnected against the construction of the proxy back to the client, so a Send from a connect subscriber may still return 0. The header comment currently says "No worker thread is involved", and that becomes false. The m_innerMutex summary also has to say what it guards now.

The worker is a background thread, so a program that forgets ClearThread is not kept alive by it. System.Threading is already imported, and Exception comes from System, so no new using is needed. ClientList, GetIPCEventArgsByIPCName and CreateChannel are untouched. The existing tests never call StartThread, so they run the synchronous path and get what they get now.

Tests should pin down the following:

- With StartThread called, connect, receive and disconnect notices from two channels all arrive in the order they were raised.
- After ClearThread returns, every notice raised before it has reached the subscribers.
- Once ClearThread has returned, a new notice is delivered before the channel's call returns, as in the synchronous tests.
- A subscriber that throws on the worker does not stop the next notice.
- Calling StartThread twice, or ClearThread on an idle server, is harmless.

@@ -2,9 +2,12 @@
  * Keeps a list of server channels and turns each channel's connect, receive and disconnect notices
  * into the ClientConnected, ClientReceive and ClientDisconnection events. CreateChannel builds a
  * ServerIPCEventArgs, stores it only if its channel starts, and wires its three events to the
- * handlers here. Each handler enqueues a ThreadParam and dispatches the queue at once, on the
- * calling thread and while holding m_innerMutex. No worker thread is involved, and notices from
- * different channels are delivered one at a time.
+ * handlers here. Each handler enqueues a ThreadParam while holding m_innerMutex. By default the
+ * queue is dispatched at once, on the calling thread and under the same mutex. After StartThread
+ * the handlers only enqueue and wake a background dispatch thread, which raises the events in
+ * arrival order outside the mutex, so a slow subscriber no longer holds up the channel that sent
+ * the notice. ClearThread delivers whatever is still queued, stops that thread and returns to
+ * synchronous dispatch. In both modes notices from different channels are delivered one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +45,19 @@
         }
 
         /// <summary>
-        /// Shared by all three handlers, so enqueue and dispatch for one notice complete before
-        /// another notice is taken.
+        /// Shared by all three handlers and by the dispatch thread. It guards m_eventList and the
+        /// dispatch state below; in synchronous mode it is also held while the events are raised,
+        /// so enqueue and dispatch for one notice complete before another notice is taken.
         /// </summary>
         Mutex m_innerMutex = new Mutex();                       //IPC操作互斥锁
         Queue<ThreadParam> m_eventList = new Queue<ThreadParam>();//待处理的事件队列
 
+        // Dispatch thread state, read and written only under m_innerMutex.
+        Thread m_dispatchThread = null;                         //后台事件分发线程
+        AutoResetEvent m_dispatchSignal = new AutoResetEvent(false);//通知分发线程有新事件
+        bool m_dispatchRunning = false;                         //分发线程是否在运行
+        bool m_dispatchStopping = false;                        //分发线程是否被要求停止
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -55,14 +65,62 @@
         {
         }
 
+        /// <summary>
+        /// 停止后台事件分发线程。已排队的事件先全部分发，之后恢复同步分发
+        /// </summary>
         public void ClearThread()
         {
-
-        }
-
+            Thread worker;
+
+            m_innerMutex.WaitOne();
+            if (!m_dispatchRunning)
+            {
+                m_innerMutex.ReleaseMutex();
+                return;
+            }
+            m_dispatchStopping = true;
+            worker = m_dispatchThread;
+            m_innerMutex.ReleaseMutex();
+
+            m_dispatchSignal.Set();
+
+            // A subscriber that calls ClearThread runs on the dispatch thread itself; joining
+            // there would never return, so the thread is left to finish its drain on its own.
+            if (worker != null && worker != Thread.CurrentThread)
+                worker.Join();
+        }
+
+        /// <summary>
+        /// 启动后台事件分发线程，之后各通道的通知只入队，由该线程按到达顺序分发
+        /// </summary>
         public void StartThread()
         {
- 
+            while (true)
+            {
+                m_innerMutex.WaitOne();
+                if (!m_dispatchRunning)
+                    break;
+
+                Thread old = m_dispatchThread;
+                bool stopping = m_dispatchStopping;
+                m_innerMutex.ReleaseMutex();
+
+                // A running thread is kept. One that ClearThread is stopping is waited for, so
+                // the pending ClearThread still returns; from that thread itself the stop wins.
+                if (!stopping || old == null || old == Thread.CurrentThread)
+                    return;
+
+                old.Join();
+            }
+
+            m_dispatchStopping = false;
+            m_dispatchRunning = true;
+            m_dispatchThread = new Thread(new ThreadStart(DispatchThreadProc));
+            m_dispatchThread.IsBackground = true;
+            m_dispatchThread.Name = "IPCServer dispatch";
+            m_dispatchThread.Start();
+
+            m_innerMutex.ReleaseMutex();
         }
 
 
@@ -127,10 +185,14 @@
 
             m_eventList.Enqueue(threadparam);
 
-            // Dispatch runs synchronously, so ClientDisconnection subscribers finish before
-            // ServerIPCEventArgs.ClientDisconnect goes on to unregister the client channel and
-            // clear its buffer.
-            InnerEventPopThread();
+            // Without the dispatch thread, dispatch runs synchronously, so ClientDisconnection
+            // subscribers finish before ServerIPCEventArgs.ClientDisconnect goes on to unregister
+            // the client channel and clear its buffer. With it running, subscribers may run after
+            // the channel is unregistered and its buffer cleared.
+            if (m_dispatchRunning)
+                m_dispatchSignal.Set();
+            else
+                InnerEventPopThread(m_eventList);
 
             m_innerMutex.ReleaseMutex();
 
@@ -152,9 +214,14 @@
 
             m_eventList.Enqueue(threadparam);
 
-            // ClientReceive subscribers run before ServerIPCEventArgs.ServerCanReceive returns;
-            // the text is already in that channel's queue, so a handler can take it with Receive.
-            InnerEventPopThread();
+            // Without the dispatch thread, ClientReceive subscribers run before
+            // ServerIPCEventArgs.ServerCanReceive returns. In either mode the text is already in
+            // that channel's queue, so a handler can take it with Receive, though on the dispatch
+            // thread later texts may have joined it by then.
+            if (m_dispatchRunning)
+                m_dispatchSignal.Set();
+            else
+                InnerEventPopThread(m_eventList);
 
             m_innerMutex.ReleaseMutex();
         }
@@ -173,32 +240,91 @@
                 (int)IPCEventType.E_ConnectSevEvent, args);
             m_eventList.Enqueue(threadparam);
 
-            // ClientConnected subscribers run before ServerIPCEventArgs has built its proxy back
-            // to the client, so a Send made from them on a first connection returns 0.
-            InnerEventPopThread();
+            // Without the dispatch thread, ClientConnected subscribers run before
+            // ServerIPCEventArgs has built its proxy back to the client, so a Send made from them
+            // on a first connection returns 0. On the dispatch thread nothing orders them against
+            // that proxy, so such a Send may still return 0.
+            if (m_dispatchRunning)
+                m_dispatchSignal.Set();
+            else
+                InnerEventPopThread(m_eventList);
             
             m_innerMutex.ReleaseMutex();
         }
 
         /// <summary>
-        /// IPCServer类事件分发函数
-        /// </summary>
-        private void InnerEventPopThread()
+        /// 后台事件分发线程的主函数
+        /// </summary>
+        private void DispatchThreadProc()
+        {
+            while (true)
+            {
+                m_dispatchSignal.WaitOne();
+
+                while (true)
+                {
+                    Queue<ThreadParam> batch;
+
+                    m_innerMutex.WaitOne();
+                    if (m_eventList.Count == 0)
+                    {
+                        // Leaving only here, under the mutex and with an empty queue, means no
+                        // notice is stranded: the next handler sees the thread gone and
+                        // dispatches on its own thread again.
+                        if (m_dispatchStopping)
+                        {
+                            m_dispatchRunning = false;
+                            m_dispatchThread = null;
+                            m_innerMutex.ReleaseMutex();
+                            return;
+                        }
+                        m_innerMutex.ReleaseMutex();
+                        break;
+                    }
+                    batch = new Queue<ThreadParam>(m_eventList);
+                    m_eventList.Clear();
+                    m_innerMutex.ReleaseMutex();
+
+                    // Raised outside the mutex so channels can keep enqueuing meanwhile. A
+                    // subscriber that throws loses only its own notice; the rest of the batch
+                    // is still queued and is delivered on the next call.
+                    while (batch.Count > 0)
+                    {
+                        try
+                        {
+                            InnerEventPopThread(batch);
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Debug.WriteLine(
+                                string.Format("IPCServer dispatch thread caught: {0}", ex.Message));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// IPCServer类事件分发函数，按到达顺序分发给定队列中的全部事件
+        /// </summary>
+        /// <param name="eventList">同步模式下为m_eventList（调用方持有m_innerMutex），
+        /// 分发线程中为其取出的一批事件</param>
+        private void InnerEventPopThread(Queue<ThreadParam> eventList)
         {
             ThreadParam threadParam = null;
 
             while (true)
             {
-                if (m_eventList.Count == 0)
+                if (eventList.Count == 0)
                     return;
 
-                // The loop compares i with a count that shrinks on each Dequeue, so one pass takes
-                // only part of the queue and the outer loop repeats until it is empty. With three
-                // items, i=0 takes one (2 left), i=1 takes one (1 left), i=2 stops, and the next
-                // outer pass takes the last.
-                for(int i =0; i < m_eventList.Count; i++)
+                // The loop compares i with a count of eventList that shrinks on each Dequeue, so
+                // one pass takes only part of the queue and the outer loop repeats until it is
+                // empty. With three items, i=0 takes one (2 left), i=1 takes one (1 left), i=2
+                // stops, and the next outer pass takes the last.
+                for(int i =0; i < eventList.Count; i++)
                 {
-                    threadParam = m_eventList.Dequeue();
+                    threadParam = eventList.Dequeue();
 
                     // Type codes other than these three raise nothing but are still logged.
                     switch (threadParam.eventType)
